The employee detail view stores "no date" as DateTime.MinValue in Birthday, EmploymentDate, TFNDeclarationDate and TerminateDate. Every consumer that wants to know whether an employee is terminated, how old they are, or whether they were employed on a given day must know that convention and compare against it. It is easy to get wrong. The view should answer these date questions itself: whether each date is stored, the age on a date, and whether the employee was terminated or employed on a date. The shape the view is returned and mapped with must not change.

Today the class is a flat set of auto-properties. Birthday, EmploymentDate, TFNDeclarationDate and TerminateDate are plain DateTime values. Its own summary comment says a new instance holds DateTime.MinValue until set. The TerminateDate comment admits that an employee with no termination still carries a DateTime value. Nothing in the class turns that value into meaning. Any consumer that checks termination, age or employment on a date has to know MinValue is a sentinel and compare against it by hand. The controller passes these views out in a paged result, and the test maps them into another view model, so several places probably end up re-deriving the same rules.

A careless reading gives plausible but wrong answers rather than errors. Take a freshly built view, as the test builds one with EmployeeNo and Gender. It has Birthday at MinValue. Computing an age as date.Year minus Birthday.Year for a date in 2024 yields 2023. A check like TerminateDate <= today, written to find terminated staff, is true for every employee who was never terminated, because MinValue precedes every date. These are exactly the mistakes a shared helper prevents.

I want the answers to live on the view, next to the fields they interpret. I will add HasBirthday, HasEmploymentDate and HasTFNDeclaration, each true when the matching date is not DateTime.MinValue. GetAgeOn(date) returns a Nullable<int>. IsTerminated reports whether a termination date is stored. IsTerminatedOn(date) and IsEmployedOn(date) answer for a particular day.

One alternative would be to switch the date properties to Nullable<DateTime>, as the TerminateDate of WeChangeEmployeeView already is. That changes the type callers read and assign. The manager builds these views through a query list, and the test assigns fields directly, so a type change could break that population or any code that treats the values as plain DateTime. Another option is computed read-only properties such as IsTerminated. The view is probably serialized as it stands by the controller, though, and a new property would likely appear as an extra field in every response. Methods leave both the mapped and the serialized shape as they are. They also follow the class's habit of marking every member virtual, which keeps any proxying of the type working.

The age calculation subtracts the years and then steps back one year if the birthday has not yet come round in the target year. That check compares date.Date with Birthday.Date.AddYears(age). For Birthday 1990-06-15, GetAgeOn(2024-06-14) gives 2024 − 1990 = 34. Since 2024-06-14 falls before 2024-06-15, the result is 33. GetAgeOn(2024-06-15) gives 34. The method returns null when no birthday is stored or when the date falls before the birthday, rather than returning a negative age. A 29 February birthday moved with AddYears lands on 28 February in a non-leap year. Such an employee therefore counts one year older from 28 February. I accept that and want a test to pin it down.

The termination rules need one deliberate choice: does the termination date itself count as employed? I treat TerminateDate as the first day the employee is no longer employed. So with TerminateDate 2024-03-31, IsTerminatedOn(2024-03-31) is true and IsEmployedOn(2024-03-31) is false, while IsEmployedOn(2024-03-30) is true. All comparisons against the given date use .Date on both sides, so a time component on either value does not shift the answer by a day. For a new instance, IsTerminated is false and IsTerminatedOn any date is false. Under the hand-written comparison above, such an employee would have been reported as terminated.

IsEmployedOn also has to handle a missing EmploymentDate. If a missing start meant "never employed", employees whose start date was never stored would silently drop out of any headcount. I therefore treat a missing employment date as setting no lower bound. The employee counts as employed on any date unless the date precedes a stored EmploymentDate or the employee is terminated on it. This choice is stated in the method's summary so callers are not surprised.

The comments must stay true. The file header gains a sentence saying the date members use MinValue for no date stored, and that the helper methods read that convention without changing the view's shape. The Birthday summary notes that the helpers treat MinValue as absent. The TerminateDate summary now states the value it carries when no termination is stored, which is MinValue unless a date was written, and points to the two termination helpers. No existing member changes name, type or default. The controller signature, the manager's list query and the test's object initializer all compile and behave exactly as before.

Tests should cover the following. GetAgeOn just before, on and after a birthday, on a 29 February birthday, and on a new instance, where it returns null. IsTerminated and IsTerminatedOn for a new instance and for a stored date, including the termination day itself. IsEmployedOn before a stored EmploymentDate, with no EmploymentDate, and on and after the termination date. HasTFNDeclaration both unset and set.

@@ -4,7 +4,9 @@
  * allowances, bank accounts, leave balances and super funds. The four lists are auto-properties
  * with no initializer, so each is null until a caller assigns it, and code that walks them must
  * check first. Value-type members such as Birthday or NonAustralianResident cannot be null, while
- * the Nullable<bool> tax flags add a third state, null, for no answer stored.
+ * the Nullable<bool> tax flags add a third state, null, for no answer stored. The DateTime members
+ * use DateTime.MinValue for a date that was never stored; the helper methods read that convention
+ * so callers need not compare against it, and being methods they leave the view's shape unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,36 @@
         public virtual string MaritalStatus { get; set; }
         /// <summary>
         /// A plain DateTime: a new instance holds DateTime.MinValue until set, and the same holds
-        /// for EmploymentDate, TFNDeclarationDate and TerminateDate.
+        /// for EmploymentDate, TFNDeclarationDate and TerminateDate. The helper methods treat
+        /// DateTime.MinValue as no date stored.
         /// </summary>
         public virtual DateTime Birthday { get; set; }
         public virtual DateTime EmploymentDate { get; set; }
+
+        public virtual bool HasBirthday()
+        {
+            return Birthday != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date; null when no birthday is stored or the date
+        /// falls before the birthday.
+        /// </summary>
+        public virtual Nullable<int> GetAgeOn(DateTime date)
+        {
+            if (!HasBirthday() || date.Date < Birthday.Date)
+                return null;
+            int age = date.Year - Birthday.Year;
+            if (date.Date < Birthday.Date.AddYears(age))
+                age--;
+            return age;
+        }
+
+        public virtual bool HasEmploymentDate()
+        {
+            return EmploymentDate != DateTime.MinValue;
+        }
+
         public virtual string EmploymentCategory { get; set; }
         public virtual string JobTitle { get; set; }
         public virtual string Location { get; set; }
@@ -54,6 +82,12 @@
         public virtual string TaxFileNo { get; set; }
         public virtual string TaxKey { get; set; }
         public virtual DateTime TFNDeclarationDate { get; set; }
+
+        public virtual bool HasTFNDeclaration()
+        {
+            return TFNDeclarationDate != DateTime.MinValue;
+        }
+
         public virtual bool NonAustralianResident { get; set; }
         public virtual bool CanProvideTFNToSuperFund { get; set; }
         public virtual Nullable<bool> ClaimsFamilyTaxBenefit { get; set; }
@@ -63,10 +97,36 @@
         public virtual int FlatRateThreshold { get; set; }
         /// <summary>
         /// Cannot be null, so an employee with no termination still carries a DateTime value,
-        /// unlike the Nullable&lt;DateTime&gt; TerminateDate of WeChangeEmployeeView.
+        /// DateTime.MinValue unless a date was stored, unlike the Nullable&lt;DateTime&gt;
+        /// TerminateDate of WeChangeEmployeeView. IsTerminated and IsTerminatedOn read it.
         /// </summary>
         public virtual DateTime TerminateDate { get; set; }
         public virtual string TerminateReason { get; set; }
+
+        public virtual bool IsTerminated()
+        {
+            return TerminateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a termination date is stored and falls on or before the given date; the
+        /// termination date counts as the first day the employee is no longer employed.
+        /// </summary>
+        public virtual bool IsTerminatedOn(DateTime date)
+        {
+            return IsTerminated() && TerminateDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when the given date is not before a stored employment date and the employee is
+        /// not terminated on it. A missing employment date sets no lower bound.
+        /// </summary>
+        public virtual bool IsEmployedOn(DateTime date)
+        {
+            if (HasEmploymentDate() && date.Date < EmploymentDate.Date)
+                return false;
+            return !IsTerminatedOn(date);
+        }
         public virtual List<WeEmployeeAllowanceView> WeEmployeeAllowance { get; set; }
         public virtual List<WeEmployeeBankView> WeEmployeeBank { get; set; }
         public virtual List<WeEmployeeLeaveView> WeEmployeeLeave { get; set; }
